Each tool upgrade lowers the reload time by one second with no floor, so a tool with a short reload, or one upgraded several times, can end up with a zero or negative reload time. Designers need to set, per tool, the lowest reload time upgrades can reach.

In UpgradeTower the reload time is simply decremented with `reloadTime--`, and the comment beside it says there is no lower bound. The level cap from the sprite list limits how many times this runs. Nothing relates that count to the starting reload time. A tool authored with a `reloadTime` of 1.5 and three sprites goes to 0.5 after the first upgrade and to -0.5 after the second. A reload time of zero or less means the tool no longer waits between uses, which is probably never what a designer intends.

I want a per-tool floor that can be set in the inspector next to `reloadTime`, so I'm adding a serialized float with a tooltip in the same style as the other upgrade fields. A hard-coded minimum would not work, because different tools plausibly need different floors. Clamping reloadTime in Update would not fit either, since upgrades are the only place the value is lowered. The field defaults to 0, so even unconfigured tools stop at zero instead of going negative.

In UpgradeTower I lower the value by one second only when it is still above the floor, and I use `Mathf.Max` so the result never drops below it. The guard matters when the authored `reloadTime` is already below `minReloadTime`. A plain `Mathf.Max` would raise the reload time in that case, and an upgrade would make the tool slower. With the guard, such a tool keeps its reload time unchanged. Range, sell cost, upgrade cost and the sprite swap are untouched. The comment that claims there is no lower bound becomes false, so I'm rewriting it.

Two examples show the effect. With `reloadTime` 1.5 and the default floor of 0, successive upgrades give 0.5 and then 0, where today they give 0.5 and then -0.5. With `reloadTime` 2 and `minReloadTime` 1, the first upgrade gives 1 and the next keeps 1, where today they give 1 and then 0. A test should cover the default-floor case, a floor that is reached partway through the upgrades, and a starting value already below the floor, to show an upgrade never increases the reload time.

@@ -27,6 +27,9 @@
     
     [Tooltip("Reload time in seconds")]
     public float reloadTime;
+    
+    [Tooltip("Lowest reload time in seconds that upgrades can reach")]
+    public float minReloadTime;
     
     [Tooltip("Object that is going to be shot")]
     public GameObject toolChildObject;
@@ -120,8 +123,12 @@
       }
       
       rangeRadius++;
-      // Each upgrade cuts reload time by 1 second; the value has no lower bound here.
-      reloadTime--;
+      // Each upgrade cuts reload time by 1 second, but never below minReloadTime.
+      // A reload time already at or below the floor is left as it is.
+      if (reloadTime > minReloadTime)
+      {
+         reloadTime = Mathf.Max(reloadTime - 1, minReloadTime);
+      }
       sellCost += sellIncrementCost;
       upgradeCost += upgradeIncrementCost;
       GetComponent<SpriteRenderer>().sprite = upgradeSprites[currentUpgradeLevel];
